The PeymanDarJaryan management page leaves no trace of what it did. If the entry query for TDate 1388 returns nothing, the page shows an empty checkbox table with no hint why. A report saved with nothing checked goes into CostRepItems with an empty item list. A failed spreadsheet import ends in an exception that does not say whether loading or storing failed. A duplicate tick-based Code fails with no mention of the code.

The page should write diagnostics that let an operator see what it loaded, saved and imported, and where a failure happened. What the page shows and what it stores must not change.

There are four handlers and none of them records anything. Page_Load fills a DataTable from PeymanDarJaryan, left-joined to TarazMabna for TDate 1388. It adds one checkbox row per entry, then binds the CostRepItems reports to dpRepItems. btnSave_Click joins the checked codes with "!" and inserts a row whose Code is the current tick count. BtnImport_Click calls LoadFromExcel and then AddBatchToDB. Every outcome worth knowing is silent: zero entries, entries with no TarazMabna title, an empty item list, which import step threw, or a save that collided on Code.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library, works on this platform without any new dependency, and can be routed to a listener from configuration. Writing it out in full matches how the file already spells out System.Web.UI.HtmlControls for its field types, and it avoids a new using line. A logging library would fit no better and would add a package the file does not use.

In Page_Load I trace the row count just before the checkbox loop, and I warn when it is zero. The hard-coded TDate makes an empty table a likely and confusing result. I also count rows whose MTitle came back as DBNull. The existing comment says such entries produce labels that start with an underscore, so a count explains those labels. After the loop I check the assumption the code already states in a comment: indexing ProgressTable.Rows by i only finds the new row if the table started empty. If ProgressTable.Rows.Count differs from i, some checkboxes went into the wrong rows, and btnSave_Click would then read a mismatched table. A warning there costs nothing and points straight at the cause. I also trace the number of reports bound to the dropdown.

In BtnImport_Click I keep the call order unchanged and wrap it in a try block. A local names the current step, first "LoadFromExcel" and then "AddBatchToDB". The catch logs the file name, the raw Year text, the step and the exception, then rethrows with a bare throw. The page's error behaviour and stack trace stay as they are. The comment about Year being passed raw and written in one AddBatchToDB call stays true.

In btnSave_Click, after the trailing "!" is trimmed, I trace the title, the number of table rows and the final RepItems string. I warn when RepItems is empty, because the comment already says such a report is stored anyway. I pull the tick value into a local Code so it can appear in the logs, and I bind that same value to @Code, so the stored value is unchanged. ExecuteNonQuery is wrapped so that a failure, such as two saves in the same tick, is logged with the Code and title before it is rethrown. On success the affected row count is traced.

Take two examples. If no entries exist for 1388, the page today shows an empty table and says nothing. With the change, it traces "loaded 0 PeymanDarJaryan entries for TDate 1388 (0 without a TarazMabna title)", then a warning that the table stays empty, then the report count. If a user checks codes 5 and 12 and titles the report "X", the stored row is the same as today: RepItems "5!12" and a tick-based Code. The trace now reads "saving report 'X' from N table rows with items '5!12'", followed by "stored report 'X' with Code ... (1 row(s) inserted)".

Edge cases: Trace calls do nothing without a listener, so production behaviour is unaffected when none is configured. txtTitle.Text may be empty, which only yields '' in the message. The counting pass over dt.Rows runs before the checkbox loop and does not touch the rows. Its variable is named row so it does not clash with dr. Every catch ends in throw; with nothing else, so no exception is swallowed or changed.

A test should attach a listener to Trace and check four things. An empty entry result produces the warning. A mismatched ProgressTable count produces its warning. A save with nothing checked still inserts and produces the empty-list warning. A throwing AddBatchToDB reports the step "AddBatchToDB" and still propagates the same exception.

@@ -48,6 +48,17 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(dt);
 
+            // Record how many entries the query returned, and how many have no TarazMabna title, so
+            // an empty or oddly labelled checkbox list can be explained.
+            int MissingTitles = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[1] == DBNull.Value) MissingTitles++;
+            }
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: loaded {0} PeymanDarJaryan entries for TDate 1388 ({1} without a TarazMabna title).", dt.Rows.Count, MissingTitles);
+            if (dt.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("PeymanDarJaryan_Management: no PeymanDarJaryan entries for TDate 1388; the checkbox table stays empty.");
+
             int i = 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -75,6 +86,10 @@
             da = new SqlDataAdapter(cmd);
             da.Fill(dt);
 
+            if (ProgressTable.Rows.Count != i)
+                System.Diagnostics.Trace.TraceWarning("PeymanDarJaryan_Management: ProgressTable has {0} rows after adding {1} checkboxes; it was not empty before the loop.", ProgressTable.Rows.Count, i);
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: bound {0} CostRepItems reports to dpRepItems.", dt.Rows.Count);
+
             // The list shows each report's RepTitle and carries its Code as the value.
             dpRepItems.DataSource = dt;
             dpRepItems.DataTextField = "RepTitle";
@@ -93,9 +108,21 @@
             string FileName = @"C:\Users\m.lanlavik\Desktop\m.xlsx";
             // Year is passed as the raw text of txtYear, and the loaded result is then written in
             // a single AddBatchToDB call.
-            PeymanDarJaryan_Class PDJ = PeymanDarJaryan_Class.LoadFromExcel(FileName, Year);
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: importing '{0}' for year '{1}'.", FileName, Year);
+            string Stage = "LoadFromExcel";
+            try
+            {
+                PeymanDarJaryan_Class PDJ = PeymanDarJaryan_Class.LoadFromExcel(FileName, Year);
 
-            PeymanDarJaryan_Class.AddBatchToDB(PDJ);
+                Stage = "AddBatchToDB";
+                PeymanDarJaryan_Class.AddBatchToDB(PDJ);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PeymanDarJaryan_Management: import of '{0}' for year '{1}' failed in {2}: {3}", FileName, Year, Stage, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: import of '{0}' for year '{1}' finished.", FileName, Year);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -117,6 +144,10 @@
             if (RepItems.Length > 0)
                 RepItems = RepItems.Remove(RepItems.Length - 1, 1);
 
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: saving report '{0}' from {1} table rows with items '{2}'.", txtTitle.Text, ProgressTable.Rows.Count, RepItems);
+            if (RepItems.Length == 0)
+                System.Diagnostics.Trace.TraceWarning("PeymanDarJaryan_Management: report '{0}' is saved with an empty item list because no checkbox is checked.", txtTitle.Text);
+
             using SqlConnection conn = new SqlConnection(DB_BaseClass.ConnectionStringStr);
             conn.Open();
             string SQLStr = @"INSERT INTO [dbo].[CostRepItems]([Code],[RepTitle],[RepItems]) 
@@ -124,10 +155,21 @@
             SqlCommand cmd = new SqlCommand(SQLStr, conn);
             // The new report's Code is the current tick count as text, so each save gets a fresh
             // code unless two saves fall in the same tick.
-            cmd.Parameters.Add(new SqlParameter("@Code", DateTime.Now.Ticks.ToString()));
+            string Code = DateTime.Now.Ticks.ToString();
+            cmd.Parameters.Add(new SqlParameter("@Code", Code));
             cmd.Parameters.Add(new SqlParameter("@RepTitle", txtTitle.Text));
             cmd.Parameters.Add(new SqlParameter("@RepItems", RepItems));
-            cmd.ExecuteNonQuery();
+            int Inserted;
+            try
+            {
+                Inserted = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("PeymanDarJaryan_Management: storing report '{0}' with Code {1} failed: {2}", txtTitle.Text, Code, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("PeymanDarJaryan_Management: stored report '{0}' with Code {1} ({2} row(s) inserted).", txtTitle.Text, Code, Inserted);
             conn.Close();
         }
 
